The choose-country page spreads its search-bar keyboard handling over several spots. The long Android auto-focus condition sits inline in the navigation handler, and the search bar's keyboard is hidden by two separate, near-identical pieces of code. The first-user-action handler clears its "first action" flag only after awaiting, so a second scroll event that arrives while the keyboard is still hiding runs the hiding again. Please simplify this so the keyboard dismissal lives in one place, the auto-focus rule reads as one named condition, and only the first user action ever triggers the dismissal.

The page does three things with the search bar. On navigating in, it focuses it, but only on Android, with VoiceOver off, and when the bar is enabled and not read-only. That four-part condition is written inline in `OnNavigatedTo`, with a comment beside it explaining when it is skipped. On navigating away, it awaits `searchbar.HideKeyboardAsync()`. In `ChooseCountry_FirstUserAction`, which is wired to both the search bar's TextChanged and the CollectionView's Scrolled event, it unfocuses the bar and hides the keyboard when the list is scrolled first. The handler is meant to act only once.

There are two awkward spots. The keyboard-hiding call is written out twice: once on its own and once paired with `Unfocus()`. Any later change to how the keyboard is dismissed would have to be made in both places. The more real problem is the ordering in the handler. `_firstUserAction = false` runs after `await searchbar.HideKeyboardAsync()`. The existing comment already admits that a second event arriving while the keyboard is still hiding can run the hiding again. Scrolled fires in bursts, so this is the normal case, not a corner case. The flag fails to do the one job it has.

I want one private helper that dismisses the search bar's keyboard, with a `bool unfocus` parameter, so both call sites go through it. I considered making the helper always unfocus. That would change what happens on leaving the page, where today only the keyboard is hidden and focus is left alone. Keeping that difference as an explicit named argument (`unfocus: false` on navigate-from, `unfocus: true` on first scroll) keeps both behaviours exactly as they are and makes the difference readable at the call site. The helper returns `Task`, so the file needs `System.Threading.Tasks` imported explicitly, in line with its other explicit usings.

For the focus condition, I'll pull the four checks into a read-only expression-bodied property, `CanAutoFocusSearchBar`, with a summary describing the rule. `OnNavigatedTo` then reads as "if it may auto-focus, focus". The condition is evaluated at the same moment as today, once per navigation, so nothing changes in when `SystemInfo.IsVoiceOver` or the bar's enabled and read-only state are read. The property's documentation replaces the old inline comment, so that comment goes away rather than going stale.

In the handler, the flag is cleared first, before any await. The type check then decides whether to dismiss. Since these events arrive on the UI thread, setting a plain bool before the first await is enough. The early `if(!_firstUserAction) return;` stops every later invocation, including ones that arrive while the dismissal is still pending. No interlocked operation or lock is needed. The comments in the handler currently describe the late clearing as expected behaviour, so they have to be rewritten to describe the new order. The remark that typing first leaves later scrolling with the keyboard open is still true and stays. The handler keeps its name and its `async void` signature, because the XAML event wiring depends on them.

Two examples. First, the user scrolls the list, and a second Scrolled event arrives before `HideKeyboardAsync` completes. Today the second event still sees `_firstUserAction` as true, unfocuses the bar again and calls `HideKeyboardAsync` a second time. Afterwards the flag is already false when the second event arrives, so it returns immediately and the keyboard is hidden exactly once. Second, the user types a letter and then scrolls. Today the TextChanged call skips the CollectionView branch and clears the flag, and the later scroll returns early. Afterwards the same happens, only with the flag cleared one statement earlier. The visible outcome is identical: the keyboard stays open.

The edge to watch is an exception from `HideKeyboardAsync` on the first scroll. Today the flag would remain true, so a later event would try again. Afterwards the flag is already false, so it would not. In an `async void` handler such an exception is rethrown on the UI synchronization context either way, and a retry was never part of the intended "first action only" contract, so I accept this.

A test should pin down that two Scrolled events raised back to back lead to a single hide request. It should also check that TextChanged followed by Scrolled leads to none, and that leaving the page still hides the keyboard without unfocusing the bar. On Android with VoiceOver off, focusing should happen only when the bar is enabled and not read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using BraroNix.SystemInfo;
 using CommunityToolkit.Maui.Core.Platform;
 using Microsoft.Maui;
@@ -25,18 +26,40 @@
         {
             base.OnNavigatedTo(args);
 
-            // Skipped when VoiceOver is on, or when the search bar cannot take input.
-            if(DeviceInfo.Platform == DevicePlatform.Android && !SystemInfo.IsVoiceOver && searchbar.IsEnabled && !searchbar.IsReadOnly)
+            if(CanAutoFocusSearchBar)
             {
                 searchbar.Focus();
             }
         }
+
+        /// <summary>
+        /// True when the search bar may take focus on its own: only on Android, not when VoiceOver is on,
+        /// and only when the search bar can take input.
+        /// </summary>
+        bool CanAutoFocusSearchBar =>
+            DeviceInfo.Platform == DevicePlatform.Android
+            && !SystemInfo.IsVoiceOver
+            && searchbar.IsEnabled
+            && !searchbar.IsReadOnly;
 
         protected override async void OnNavigatedFrom(NavigatedFromEventArgs args)
         {
             base.OnNavigatedFrom(args);
 
             // Hides the keyboard when the page is left, even if the search bar still has focus.
+            await HideSearchBarKeyboardAsync(unfocus: false);
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard of the search bar, optionally taking focus away from it first.
+        /// </summary>
+        /// <param name="unfocus">Whether the search bar loses focus before the keyboard is hidden</param>
+        private async Task HideSearchBarKeyboardAsync(bool unfocus)
+        {
+            if(unfocus)
+            {
+                searchbar.Unfocus();
+            }
             await searchbar.HideKeyboardAsync();
         }
 
@@ -51,17 +74,16 @@
             if(!_firstUserAction) return;
 
             // Both TextChanged and Scrolled use this handler, and it only acts on the first of
-            // them. If the first action is typing, nothing is hidden and the flag is still
-            // cleared, so scrolling afterwards leaves the keyboard open.
+            // them. The flag is cleared before anything is awaited, so an event that arrives
+            // while the keyboard is still hiding is ignored.
+            _firstUserAction = false;
+
+            // If the first action is typing, nothing is hidden, so scrolling afterwards leaves
+            // the keyboard open.
             if(sender is CollectionView)
             {
-                searchbar.Unfocus();
-                await searchbar.HideKeyboardAsync();
+                await HideSearchBarKeyboardAsync(unfocus: true);
             }
-            
-            // Set after the await, so a second event that arrives while the keyboard is still
-            // hiding can run the hiding again.
-            _firstUserAction = false;
         }
     }
 }
